ListPortCandidateProvider can only offer an owner's ports as they were when they were added. Ports created on the owner afterwards never become candidates, and removed ones stay in the list. Users need a way to register an owner so that every candidate query reflects the ports it has at that moment. Explicitly added candidates must still come first, and providers that don't use this must behave as before.

AddExistingPorts walks owner.Ports once and stores a new PortCandidate for each port it finds. GetPortCandidates then hands back that same stored list on every query, so nothing looks at the owner again after the initial call. That is fine for a fixed set of ports, but it goes stale for a provider that outlives changes to its owner. The only remedy today is for the caller to notice each port change and maintain the list by hand.

Take an owner with one port A. Today, after AddExistingPorts, a query gives a candidate for A. If port B is then added, the next query still gives only A; if A is removed, its candidate is still offered. With a registered owner, the first query gives A, the query after B arrives gives A and B, and once A is gone only B remains. If a candidate X was also added explicitly, it precedes all of these, because I copy the stored list first and append the owners' ports afterwards, in registration order.

I add a separate method, AddCurrentPorts, rather than change AddExistingPorts. The existing method documents a snapshot, and callers may rely on its candidates being in the list, where they can be reordered or removed. Refreshing the stored list on each query would be worse: I would have to work out which entries came from which owner, and a query would alter a collection that callers hold directly. Keeping registered owners in their own list avoids both problems. The cost is that these candidates do not appear in the stored collection and do not pass through the virtual Add, so a subclass that overrides Add to adjust candidates will not see them. The documentation of the new method says so.

When no owner is registered, GetPortCandidates returns the stored list itself, exactly as now, including its identity and order. Otherwise it builds a fresh list. I prefer that to a lazy iterator, because a consumer that creates a port on the owner while looping over the result would otherwise probably disturb the enumeration of owner.Ports. Duplicates are kept, as they are today: using both methods for one owner, or registering it twice, yields repeated candidates. An owner without ports simply contributes nothing. Clearing the stored list does not unregister owners, which follows from the two being separate.

Tests should pin down that a port added after registration appears in the next query and that a removed one disappears. They should also check that explicit candidates come before those of registered owners, and that the stored collection does not grow through querying. One more case should confirm that AddExistingPorts keeps its snapshot behaviour, and that without registered owners the returned object is still the stored list.

@@ -49,6 +49,20 @@
     }
 
     /// <summary>
+    /// Registers the given <paramref name="owner"/> so that every candidate query yields candidates
+    /// for the ports the owner has at the time of the query.
+    /// </summary>
+    /// <remarks>
+    /// In contrast to <see cref="AddExistingPorts"/>, the candidates are created anew for each query.
+    /// They are not contained in <see cref="PortCandidates"/> and are not passed to the <c>Add</c> methods.
+    /// </remarks>
+    /// <param name="owner">The owner whose current ports should be used as candidates.</param>
+    public virtual void AddCurrentPorts([NotNull] IPortOwner owner)
+    {
+      currentPortOwners.Add(owner);
+    }
+
+    /// <summary>
     /// Adds the given candidate to the underlying collection of candidates.
     /// </summary>
     /// <param name="candidate">The port candidate</param>    
@@ -60,11 +74,24 @@
 
     protected override System.Collections.Generic.IEnumerable<IPortCandidate> GetPortCandidates(IInputModeContext context)
     {
-      // Returns the same list each time, so every context gets the same candidates in insertion
-      // order, duplicates included.
-      return set;
+      // Without registered owners this returns the same list each time, so every context gets the
+      // same candidates in insertion order, duplicates included.
+      if (currentPortOwners.Count == 0) {
+        return set;
+      }
+
+      // The explicit candidates come first, followed by the ports the registered owners have now.
+      var candidates = new System.Collections.Generic.List<IPortCandidate>(set);
+      foreach (var owner in currentPortOwners) {
+        foreach (var port in owner.Ports) {
+          candidates.Add(new PortCandidate(port));
+        }
+      }
+      return candidates;
     }
 
     private readonly System.Collections.Generic.IList<IPortCandidate> set = new System.Collections.Generic.List<IPortCandidate>();
+
+    private readonly System.Collections.Generic.IList<IPortOwner> currentPortOwners = new System.Collections.Generic.List<IPortOwner>();
   }
 }
